The caravana prophylaxis form takes a single caravana per press of Agregar, and the other inputs are cleared each time. When a group gets the same treatment, the user has to pick the responsable and medicamento again for every animal. Let the caravana box accept several caravanas separated by semicolons, each becoming its own row with the shared data, and have the box say so. One typed twice counts once, and only semicolons counts as empty. Caravanas already loaded for that date stay in the box with an error while the rest are added. A single caravana works as today.

The form's Agregar handler treats whatever is in teRP as one caravana. It trims the text, looks the animal up by that string in three ways, asks CrearRegistro for a row, runs the validation, adds the row and then calls LimpiarControles. The header comment says the inputs are cleared after each row, and the comment above that call says only the date is left for the next caravana.

That suits a mixed batch but is awkward for the commonest kind of prophylaxis, where a whole group gets the same product on the same day. Twenty animals mean twenty rounds of choosing the same responsable and medicamento and retyping the same notes. Nothing in the row depends on entering them one at a time: only the RP, the animal and the Orden that sec hands out differ between them.

One alternative is to stop clearing the other inputs after each row. I decide against it, because it changes what every user gets by default and makes it easy to carry a stale medicamento into an unrelated animal. A checkbox to keep the values would avoid that, but it needs a new control placed in the layout, which belongs to the designer side of the form. Accepting several caravanas in the existing box needs no new control and leaves the one-at-a-time flow alone.

For the separator I want only the semicolon. A caravana is matched as RP, as electronic identifier or as traceability number, and any of those could plausibly be written with spaces, hyphens or even commas, so splitting on them could break an entry that works today. A semicolon inside a real identifier is the one case that changes meaning, and I consider that unlikely enough to accept. I keep the character in a constant so that splitting and rejoining cannot drift apart.

The splitting goes into SepararCaravanas, which trims each piece, drops empty ones and removes repeats without regard to case. Dropping empties makes a trailing semicolon harmless. Removing repeats matters because otherwise "A1; A1" would add the first and then report the second as already loaded, an error caused by the entry itself and of no use to the person typing.

ValidaInicial has to change along with it. Today it rejects text that is empty after trimming, so a lone ";" passes, and that would now yield no caravanas at all: the loop would do nothing and the inputs would be cleared as if it had succeeded. Checking that SepararCaravanas returns at least one item covers blank text, spaces and bare separators with the existing "Ingrese la caravana." message, and the date is still checked in the same pass.

The per-animal work moves into AgregarCaravana, which keeps the lookup order, the validation call and the add, and returns false when the row is a duplicate. The handler becomes a loop that collects the rejected caravanas. An animal that is not found still gets a row with a null AnimalId, because that part of the sequence does not change; it simply happens once per caravana.

CrearRegistro reads the RP straight from teRP, so it cannot build a row for one piece of a longer text. It is public, so I keep its signature and its result: it now hands the trimmed text to a private ArmarFila that takes the caravana as a parameter. I avoid a second method called CrearRegistro, since anything that finds the method by name through reflection would then hit an ambiguity. The comment on sec names the place where the number is incremented, so it has to point to ArmarFila.

Take an empty list and the text "A1; A2; A3". Under the present lines the lookups search for that whole string, probably find nothing, and one row is added with RP "A1; A2; A3" and Orden 1. With the new lines the form adds three rows, with RP A1, A2 and A3 and Orden 1, 2 and 3, each looked up on its own and all carrying the same responsable, medicamento and notes, because the controls are cleared only after the loop.

Now suppose the list already holds one row, A2 on the same date, and the same text is entered. A1 gets Orden 2, A2 is refused before sec moves, and A3 gets Orden 3. The box is left with "A2" and the error "La caravana ya está cargada en esa fecha.", and the other inputs keep their values. When more than one is refused they are joined again with "; " and the message is in the plural.

I prefer this partial result to refusing the whole entry. The rows that are fine are wanted either way, and leaving only the refused ones in the box shows exactly which they are. Correcting the date and pressing Agregar again then works on just those. It also fits the way accepted rows already appear in the caller's list immediately. For a single refused caravana I leave the text untouched, so that case behaves as it does now, down to any surrounding spaces.

If a lookup or the validation throws halfway, the rows before it are already in the list and the text stays complete. Pressing Agregar again would report those first ones as loaded and carry on with the rest, so nothing is added twice. The cost of a long entry is up to three lookups per caravana, which is the same total as entering them separately. A maximum length set on teRP in the designer could cut a long entry short, and that still has to be checked.

A feature like this is useless if nobody knows about it, so the constructor gives teRP a tooltip that mentions the semicolon. The constructor's parameter does not change. FrmCargaEventoProfilaxisNEW creates the form with its list and sets EstablecimientoId on it, and the tests in CargasEventosTests build it with an empty list; both keep compiling and a single caravana gives them the same row.

Tests should pin down the three-caravana case with its Orden values and shared medicamento, the mixed case where A2 stays in the box with the error, and two refused caravanas giving the plural message. I would add "A1; a1;" producing a single row, ";" being rejected with nothing added, and a single duplicate leaving both text and list as they were. A direct call to CrearRegistro should still return a row whose RP is the trimmed text of the box.

@@ -1,8 +1,10 @@
 /*
- * Collects prophylaxis rows one caravana at a time and appends them to the BindingList handed in
- * by the caller, so accepted rows show up there immediately. Pressing Agregar validates caravana
- * and date, looks the animal up by the entered text, builds the row in CrearRegistro, passes it to
- * RutinasCargas.ValidaCarga_Profilaxis, then adds it and clears the inputs. Orden values come from
+ * Collects prophylaxis rows and appends them to the BindingList handed in by the caller, so
+ * accepted rows show up there immediately. The caravana box takes one caravana, or several
+ * separated by semicolons that share the rest of the data on screen. Pressing Agregar validates
+ * caravana and date and then, for each caravana, looks the animal up, builds the row in ArmarFila,
+ * passes it to RutinasCargas.ValidaCarga_Profilaxis and adds it. Caravanas already loaded for that
+ * date stay in the box with an error; if there are none, the inputs are cleared. Orden values come from
  * sec, which starts at the list's size and rises by one per accepted row. The establishment id is
  * static, so all instances of this form share one value.
  */
@@ -28,10 +30,15 @@
         private static int establecimientoID { get; set; }
         private BindingList<VM_CargasProfilaxis> _listalistaEntidades { get; set; }
         /// <summary>
-        /// Last Orden handed out; pre-incremented in CrearRegistro, so a list of two rows makes the
+        /// Last Orden handed out; pre-incremented in ArmarFila, so a list of two rows makes the
         /// next one 3.
         /// </summary>
         private int sec = 0;
+        /// <summary>
+        /// Separa las caravanas ingresadas juntas. Solo punto y coma: los espacios, guiones y comas
+        /// siguen siendo parte de la caravana.
+        /// </summary>
+        private const char SeparadorCaravanas = ';';
 
         public FrmCargaCaravanaProfilaxis(BindingList<VM_CargasProfilaxis> listalistaEntidades)
         {
@@ -40,6 +47,7 @@
             // La numeración sigue a las filas que ya tiene la carga.
             sec = _listalistaEntidades.Count();
             deFecha.DateTime = DateTime.Now;
+            teRP.ToolTip = "Ingrese una caravana, o varias separadas por punto y coma.";
         }
 
         public int EstablecimientoId
@@ -58,9 +66,9 @@
         {
             bool estado = true;
             dxErrorProvider.ClearErrors();
-            // Whitespace-only input is rejected here; there is no early return, so a missing
-            // caravana and a missing date are both flagged in one pass.
-            if (string.IsNullOrEmpty(teRP.Text.Trim()))
+            // Whitespace-only input and bare separators are rejected here; there is no early return,
+            // so a missing caravana and a missing date are both flagged in one pass.
+            if (SepararCaravanas(teRP.Text).Count == 0)
             {
                 dxErrorProvider.SetError(teRP, "Ingrese la caravana.");
                 estado = false;
@@ -76,7 +84,43 @@
         private void sbAgregar_Click(object sender, EventArgs e)
         {
             if (!ValidaInicial()) return;
-            string caravana = teRP.Text.Trim();
+            List<string> caravanas = SepararCaravanas(teRP.Text);
+            List<string> repetidas = new List<string>();
+            foreach (string caravana in caravanas)
+            {
+                if (!AgregarCaravana(caravana)) repetidas.Add(caravana);
+            }
+            if (repetidas.Count > 0)
+            {
+                // En la caja quedan solo las rechazadas, con los demás datos sin limpiar, para
+                // corregirlas. Si se ingresó una sola, el texto queda tal como estaba.
+                if (caravanas.Count > 1) teRP.Text = string.Join(SeparadorCaravanas + " ", repetidas);
+                dxErrorProvider.SetError(teRP, repetidas.Count == 1
+                    ? "La caravana ya está cargada en esa fecha."
+                    : "Las caravanas ya están cargadas en esa fecha.");
+                return;
+            }
+            // The date is left as it was for the next caravana.
+            LimpiarControles();
+        }
+
+        /// <summary>
+        /// Separa el texto ingresado en caravanas, sin espacios alrededor, sin vacías y sin repetidas.
+        /// </summary>
+        private static List<string> SepararCaravanas(string texto)
+        {
+            return texto.Split(SeparadorCaravanas)
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Busca el animal de la caravana y agrega su fila; devuelve false si ya está en la lista para la misma fecha.
+        /// </summary>
+        private bool AgregarCaravana(string caravana)
+        {
             // La caravana se busca como RP, identificador electrónico o trazabilidad, en ese orden,
             // con los eventos que lee la validación, pues el contexto queda cerrado.
             Animal bovino = Operatoria.BuscarAnimalExistente(caravana, null, null, EstablecimientoId, -1, b => b.Profilaxis)
@@ -84,18 +128,13 @@
                 ?? Operatoria.BuscarAnimalExistente(null, null, caravana, EstablecimientoId, -1, b => b.Profilaxis);
             // When all three lookups return null, bovino is null and the row is built with a null
             // AnimalId, then validated and added all the same.
-            VM_CargasProfilaxis vm = CrearRegistro(bovino);
-            if (vm == null)
-            {
-                dxErrorProvider.SetError(teRP, "La caravana ya está cargada en esa fecha.");
-                return;
-            }
+            VM_CargasProfilaxis vm = ArmarFila(caravana, bovino);
+            if (vm == null) return false;
             // Runs only on rows that passed the duplicate check; nothing it returns is read before
             // the add.
             RutinasCargas.ValidaCarga_Profilaxis(vm, bovino, EstablecimientoId);
             _listalistaEntidades.Add(vm);
-            // The date is left as it was for the next caravana.
-            LimpiarControles();
+            return true;
         }
 
         /// <summary>
@@ -103,8 +142,17 @@
         /// </summary>
         public VM_CargasProfilaxis CrearRegistro(Animal bovino)
         {
+            return ArmarFila(teRP.Text.Trim(), bovino);
+        }
+
+        /// <summary>
+        /// Arma la fila de la caravana indicada con los demás datos de la pantalla; devuelve null si
+        /// la caravana ya está en la lista para la misma fecha.
+        /// </summary>
+        private VM_CargasProfilaxis ArmarFila(string rp, Animal bovino)
+        {
             VM_CargasProfilaxis vm = new VM_CargasProfilaxis();
-            vm.RP = teRP.Text.Trim();
+            vm.RP = rp;
             vm.Fecha = deFecha.DateTime;
             // Returning here, before sec is incremented and before the other controls are read,
             // keeps a rejected duplicate from using up a number.
